The approximate VAT check result carries five trader match codes, each with a flag saying whether the service returned it. A COM or script caller has no simple way to ask "which checks came back, and with what answer" without reading ten separate properties and knowing which flag belongs to which code. The text report is also misleading: a code the service never sent still prints as an enum value, as if it were an answer. Callers need to look up a match by field name, count and summarise the returned matches, and the report should leave unreturned codes empty.

The class is a plain result holder for an approximate VAT lookup. For each trader field (city, company type, name, postcode, street) it has a `matchCode` property and a paired `...Specified` boolean. The comment on `TraderNameMatchSpecified` already spells out the rule: when the flag is false, the code beside it is only the enum default and carries no answer. Nothing in the class acts on that rule, though. Every consumer has to pair each code with its flag by hand.

This matters more than usual because the class is published to COM with a ProgId and an AutoDual class interface. Script and VBA callers see ten loose properties. To find out whether the street was confirmed they must know to read `TraderStreetMatchSpecified` first and `TraderStreetMatch` second. If they read only the code, they get the enum default and take it for a real verdict. A lookup by field name that already applies the flag removes that trap.

`ToString` has the same flaw in text form. It prints, for example, `TraderCityMatch={TraderCityMatch}` no matter what `TraderCityMatchSpecified` says. Take a result where only the trader name was checked: `TraderNameMatchSpecified` is true and the other four flags are false. Today the report shows a value for all five match lines. The four unreturned lines print the name of the enum's default member, and only the separate `...Specified=False` lines hint that those values mean nothing. Someone scanning a log will read them as answers.

So the feature has two halves. The first is a small API keyed by field name: whether a match was returned, its code as text, how many matches were returned, and a one-line-per-field summary. The second is a change to the report so that it applies the same rule the doc comment states.

For the lookup I use the trader field names the class already has: "TraderCity", "TraderCompanyType", "TraderName", "TraderPostcode" and "TraderStreet". A caller asking about the name match naturally says "TraderName". The comparison ignores case, because COM callers from script languages are casual about case. I keep the names in one private static array, in the same alphabetical order `ToString` uses. The count and the summary both iterate that array, so they cannot drift apart.

One private helper, `GetMatch`, turns a field name into the code and its flag through a chain of `String.Equals(..., StringComparison.OrdinalIgnoreCase)` checks. Any other name, including null, throws an `ArgumentException` that names the parameter. I considered reflection over the property names instead. It would tie the public contract to property naming and be slower and harder to follow for five fixed fields, so an explicit chain is clearer. A second static helper, `FormatMatch`, returns `code.ToString()` when the flag is set and `String.Empty` when it is not. Every text path goes through it, so the rule lives in one place.

The public members are `IsMatchSpecified(fieldName)`, `GetMatchCode(fieldName)`, `MatchReturnedCount` and `MatchSummary`. `GetMatchCode` returns a string rather than the `matchCode` enum. The enum comes from the service types and would be awkward for late-bound COM clients. An empty string is an easy "not returned" signal in every script language. I keep the existing enum properties as they are, because callers that already pair them with their flags must keep working.

`MatchSummary` writes one line per field, for example `TraderName=<code>` or `TraderCity=not returned`, joined with CRLF as the rest of the report is. It spells out "not returned" instead of leaving the value empty, because a summary is read on its own and an empty value there would look like a missing line. `MatchReturnedCount` counts the set flags. With the name-only example above it returns 1. With a result where no flag is set it returns 0, and the summary then reads "not returned" for all five fields.

In `ToString` the field list and its order stay. The five match lines now print through `FormatMatch`. In the name-only example, `TraderNameMatch=` is followed by the real code as before, while `TraderCityMatch=`, `TraderCompanyTypeMatch=`, `TraderPostcodeMatch=` and `TraderStreetMatch=` end right after the equals sign. The `...Specified=` lines still follow, so nothing a reader relied on disappears. When all five flags are true, the report is character for character what it is today. I update the comment above the list to say that unreturned codes are printed empty. I also extend the Specified-flag doc comment to say that the name-keyed members honour the flags.

The change to the report is visible to anyone who parses or compares it. It is deliberate, because the current text states something the class's own documentation calls meaningless. The failure branch, `VATNumberWithCountryCode - ExceptionMessage`, is untouched, and so is `ExceptionMessage` itself. The valid and invalid headings also stay as they are.

`VATCheck` builds this object with object initialisers and keeps it in `LastVATCheckApproxResult`. It only sets properties, and every existing property keeps its name, type and setter, so those initialisers still compile and fill the same values. The new members are read-only computations over that state. They add no stored data, so nothing serialised or sent to the service changes.

On COM exposure: the new public methods and properties appear on the AutoDual interface, which is the point. The static array and both helpers are private and stay out of it. Because the class interface is AutoDual, adding members changes its layout. Clients that bind early should be rebuilt against the new type library. Late-bound callers through the ProgId are unaffected.

Edge cases to consider. A field name with different case, such as "tradername", finds the name match. A name carrying the "Match" suffix, such as "TraderNameMatch", is not one of the five and throws, like any unknown name. That is better than quietly returning "not returned" for a typo. A null name also throws `ArgumentException`. A result built after an exception has every flag false, so `MatchSummary` still works and reports nothing returned; only `ExceptionMessage` depends on `Exception`.

Tests should cover several cases. With only `TraderNameMatchSpecified` set, `IsMatchSpecified("TraderName")` is true and `IsMatchSpecified("TraderCity")` is false. `GetMatchCode("TraderCity")` is empty, and `GetMatchCode("tradername")` equals `TraderNameMatch.ToString()`. `MatchReturnedCount` is 1. `MatchSummary` has five CRLF-separated lines in alphabetical order, with "not returned" on four of them. `GetMatchCode("Foo")` throws `ArgumentException`. `ToString` of a valid result contains `TraderCityMatch=` followed by CRLF and is unchanged when all flags are set. Finally, an exception result still formats as number, dash and message.

@@ -11,6 +11,17 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class VATCheckApproxResult
     {
+        /// <summary>
+        /// Names of the trader fields that carry a match code, in the same order as ToString
+        /// </summary>
+        private static readonly string[] MatchFieldNames = new string[]
+        {
+            "TraderCity",
+            "TraderCompanyType",
+            "TraderName",
+            "TraderPostcode",
+            "TraderStreet"
+        };
 
         /// <summary>
         /// Kod zemlje
@@ -76,7 +87,8 @@
         public matchCode TraderNameMatch { get; set; }
         /// <summary>
         /// Each Specified flag says whether the service returned the match code beside it. When the
-        /// flag is false, that code is only the enum default and carries no answer.
+        /// flag is false, that code is only the enum default and carries no answer. The members that
+        /// look up a match by field name (IsMatchSpecified, GetMatchCode, MatchSummary) honour these flags.
         /// </summary>
         public bool TraderNameMatchSpecified { get; set; }
         /// <summary>
@@ -102,6 +114,65 @@
         public matchCode TraderCityMatch { get; set; }
 
         public bool TraderCityMatchSpecified { get; set; }
+
+        /// <summary>
+        /// Number of match codes the service actually returned
+        /// </summary>
+        public int MatchReturnedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string fieldName in MatchFieldNames)
+                {
+                    if (IsMatchSpecified(fieldName))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// One line per trader field: the match code, or "not returned" when the service left it out
+        /// </summary>
+        public string MatchSummary
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (string fieldName in MatchFieldNames)
+                {
+                    string code = GetMatchCode(fieldName);
+                    string shown = code.Length == 0 ? "not returned" : code;
+                    lines.Add($"{fieldName}={shown}");
+                }
+                return String.Join("\r\n", lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Whether the service returned the match code for the given trader field, for example "TraderName"
+        /// </summary>
+        public bool IsMatchSpecified(string fieldName)
+        {
+            matchCode code;
+            bool specified;
+            GetMatch(fieldName, out code, out specified);
+            return specified;
+        }
+
+        /// <summary>
+        /// Match code of the given trader field as text, or an empty string when the service did not return it
+        /// </summary>
+        public string GetMatchCode(string fieldName)
+        {
+            matchCode code;
+            bool specified;
+            GetMatch(fieldName, out code, out specified);
+            return FormatMatch(code, specified);
+        }
         /// <summary>
         /// ID 
         /// </summary>
@@ -129,10 +200,55 @@
             }
         }
 
+        /// <summary>
+        /// Finds the match code and its Specified flag for a trader field name, ignoring case
+        /// </summary>
+        private void GetMatch(string fieldName, out matchCode code, out bool specified)
+        {
+            if (String.Equals(fieldName, "TraderCity", StringComparison.OrdinalIgnoreCase))
+            {
+                code = TraderCityMatch;
+                specified = TraderCityMatchSpecified;
+            }
+            else if (String.Equals(fieldName, "TraderCompanyType", StringComparison.OrdinalIgnoreCase))
+            {
+                code = TraderCompanyTypeMatch;
+                specified = TraderCompanyTypeMatchSpecified;
+            }
+            else if (String.Equals(fieldName, "TraderName", StringComparison.OrdinalIgnoreCase))
+            {
+                code = TraderNameMatch;
+                specified = TraderNameMatchSpecified;
+            }
+            else if (String.Equals(fieldName, "TraderPostcode", StringComparison.OrdinalIgnoreCase))
+            {
+                code = TraderPostcodeMatch;
+                specified = TraderPostcodeMatchSpecified;
+            }
+            else if (String.Equals(fieldName, "TraderStreet", StringComparison.OrdinalIgnoreCase))
+            {
+                code = TraderStreetMatch;
+                specified = TraderStreetMatchSpecified;
+            }
+            else
+            {
+                throw new ArgumentException($"{fieldName} has no match code", nameof(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Match code as text, empty when the service did not return it
+        /// </summary>
+        private static string FormatMatch(matchCode code, bool specified)
+        {
+            return specified ? code.ToString() : String.Empty;
+        }
+
         public override string ToString()
         {
-            // Every field is listed, one per line, in alphabetical order. The list is used only
-            // when the check did not fail.
+            // Every field is listed, one per line, in alphabetical order. A match code that the
+            // service did not return is printed empty, since it is only the enum default. The list
+            // is used only when the check did not fail.
             List<string> results = new List<string>();
             results.Add($"CountryCode={CountryCode}");
             results.Add($"RequesterCountryCode={RequesterCountryCode}");
@@ -140,19 +256,19 @@
             results.Add($"RequestIdentifier={RequestIdentifier}");
             results.Add($"TraderAddress={TraderAddress}");
             results.Add($"TraderCity={TraderCity}");
-            results.Add($"TraderCityMatch={TraderCityMatch}");
+            results.Add($"TraderCityMatch={FormatMatch(TraderCityMatch, TraderCityMatchSpecified)}");
             results.Add($"TraderCityMatchSpecified={TraderCityMatchSpecified}");
             results.Add($"TraderCompanyType={TraderCompanyType}");
-            results.Add($"TraderCompanyTypeMatch={TraderCompanyTypeMatch}");
+            results.Add($"TraderCompanyTypeMatch={FormatMatch(TraderCompanyTypeMatch, TraderCompanyTypeMatchSpecified)}");
             results.Add($"TraderCompanyTypeMatchSpecified={TraderCompanyTypeMatchSpecified}");
             results.Add($"TraderName={TraderName}");
-            results.Add($"TraderNameMatch={TraderNameMatch}");
+            results.Add($"TraderNameMatch={FormatMatch(TraderNameMatch, TraderNameMatchSpecified)}");
             results.Add($"TraderNameMatchSpecified={TraderNameMatchSpecified}");
             results.Add($"TraderPostcode={TraderPostcode}");
-            results.Add($"TraderPostcodeMatch={TraderPostcodeMatch}");
+            results.Add($"TraderPostcodeMatch={FormatMatch(TraderPostcodeMatch, TraderPostcodeMatchSpecified)}");
             results.Add($"TraderPostcodeMatchSpecified={TraderPostcodeMatchSpecified}");
             results.Add($"TraderStreet={TraderStreet}");
-            results.Add($"TraderStreetMatch={TraderStreetMatch}");
+            results.Add($"TraderStreetMatch={FormatMatch(TraderStreetMatch, TraderStreetMatchSpecified)}");
             results.Add($"TraderStreetMatchSpecified={TraderStreetMatchSpecified}");
             results.Add($"VATNumber={VATNumber}");
             results.Add($"VATNumberWithCountryCode={VATNumberWithCountryCode}");
